On the bank reconciliation screen, every grid column looks the same, so nothing tells the user that only the clear date and the remarks are meant to be typed in. People have to click from cell to cell to find out where the grid accepts input.

Make those two columns stand out by colour at a glance, with dark text that stays readable on it. Put a small colour key under the balances that explains both the coloured and the plain cells. What can be edited, column order, headings, widths and the balances should stay as they are.

The grid on this form mixes two kinds of column. Cleared, headed CLEAR DATE, and Remarks, headed REMARKS, are where the user does the reconciling work. The others describe the transaction and are probably all marked read-only, which I should confirm in their own settings before relying on it. In the present lines Cleared gets only a header text, a name and a width of 95, and Remarks the same with a width of 190. Neither has any cell style, so both take whatever appearance the grid gives every column, and the difference between input and display only shows once someone tries to type.

The smallest remedy that answers this is a column-level cell style. DefaultCellStyle on a DataGridView column applies to every cell in that column, including rows added later, so the code that fills the grid needs no knowledge of it. Setting BackColor to LightYellow on Cleared and Remarks gives a soft tint that is easy to tell from white. I set ForeColor to Black alongside it, because a light background with an inherited text colour becomes unreadable if the system theme uses light text. Selection colours are separate properties and I leave them alone, so a selected cell keeps its usual highlight.

Colouring cells one by one as rows load would also work, but it belongs in the loading code, would have to be repeated for each row, and would spread a fixed property of two columns across run-time logic. Greying the read-only columns instead is another option, but it touches many more columns and makes the amounts, which the user reads most, look disabled. Tinting the two input columns is the quieter choice.

A tint alone still leaves the user guessing what it means, so the form also needs a key. I want four plain labels: two 16 by 16 bordered swatches without text, and two captions reading "Can be filled in" and "For viewing only". The second pair matters because otherwise a user has to infer that uncoloured means locked. The editable swatch uses the same LightYellow as the columns. The read-only swatch uses SystemColors.Window, the standard background of grid cells, so it follows the theme as untouched cells do.

Take a row whose clear date is 12/03/2024 and whose remarks are empty. Under the present lines both cells are drawn with the inherited background and nothing separates them from their neighbours. With the new styles both are drawn on LightYellow, and the date appears in black. The empty remarks cell is tinted as well, which is the more useful half: an empty cell is exactly where someone needs to see that typing is possible.

There are limits to a column style. In Windows Forms, styles set on a single cell, on a row, or through the grid's row and alternating-row defaults take precedence over the column's. If the code that loads rows assigns a background that way, the tint would be hidden for those rows, so that still has to be checked. A grid with no rows shows no tint at all, while the key stays on the form; that is harmless, since it describes the grid in general.

The key sits at a vertical position of 524 for the swatches and 525 for the captions, intended as a row of its own beneath the balances. I have to check that the form's client area and any controls placed at run time leave that strip free. Labels do not take keyboard focus, so no tab stop is added after txtBankBalance, which has TabIndex 8. The menu form and the account screen tests create this form through its parameterless constructor, and nothing in that contract changes.

A test should open the form and assert that the default style of both Cleared and Remarks has a LightYellow background and black text, and that the editable swatch's background equals the Cleared column's, so the key cannot drift away from the grid unnoticed. It should also confirm that the two columns still accept input and keep their widths of 95 and 190. A quick look on screen is enough for the placement of the key.

@@ -30,6 +30,10 @@
         private System.Windows.Forms.TextBox txtUnclearedCr;
         private System.Windows.Forms.Label lblBankBalance;
         private System.Windows.Forms.TextBox txtBankBalance;
+        private System.Windows.Forms.Label lblEditableKey;
+        private System.Windows.Forms.Label lblEditable;
+        private System.Windows.Forms.Label lblReadOnlyKey;
+        private System.Windows.Forms.Label lblReadOnly;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +73,10 @@
             this.txtUnclearedCr = new System.Windows.Forms.TextBox();
             this.lblBankBalance = new System.Windows.Forms.Label();
             this.txtBankBalance = new System.Windows.Forms.TextBox();
+            this.lblEditableKey = new System.Windows.Forms.Label();
+            this.lblEditable = new System.Windows.Forms.Label();
+            this.lblReadOnlyKey = new System.Windows.Forms.Label();
+            this.lblReadOnly = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetail)).BeginInit();
             this.SuspendLayout();
             // 
@@ -200,12 +208,16 @@
             // 
             // Cleared
             // 
+            this.Cleared.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            this.Cleared.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             this.Cleared.HeaderText = "CLEAR DATE";
             this.Cleared.Name = "Cleared";
             this.Cleared.Width = 95;
             // 
             // Remarks
             // 
+            this.Remarks.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            this.Remarks.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             this.Remarks.HeaderText = "REMARKS";
             this.Remarks.Name = "Remarks";
             this.Remarks.Width = 190;
@@ -303,6 +315,40 @@
             this.txtBankBalance.Name = "txtBankBalance";
             this.txtBankBalance.Size = new System.Drawing.Size(160, 24);
             this.txtBankBalance.TabIndex = 8;
+            // 
+            // lblEditableKey
+            // 
+            this.lblEditableKey.BackColor = System.Drawing.Color.LightYellow;
+            this.lblEditableKey.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblEditableKey.Location = new System.Drawing.Point(12, 524);
+            this.lblEditableKey.Name = "lblEditableKey";
+            this.lblEditableKey.Size = new System.Drawing.Size(16, 16);
+            // 
+            // lblEditable
+            // 
+            this.lblEditable.AutoSize = true;
+            this.lblEditable.Font = new System.Drawing.Font("Verdana", 9F);
+            this.lblEditable.ForeColor = System.Drawing.Color.Black;
+            this.lblEditable.Location = new System.Drawing.Point(34, 525);
+            this.lblEditable.Name = "lblEditable";
+            this.lblEditable.Text = "Can be filled in";
+            // 
+            // lblReadOnlyKey
+            // 
+            this.lblReadOnlyKey.BackColor = System.Drawing.SystemColors.Window;
+            this.lblReadOnlyKey.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblReadOnlyKey.Location = new System.Drawing.Point(200, 524);
+            this.lblReadOnlyKey.Name = "lblReadOnlyKey";
+            this.lblReadOnlyKey.Size = new System.Drawing.Size(16, 16);
+            // 
+            // lblReadOnly
+            // 
+            this.lblReadOnly.AutoSize = true;
+            this.lblReadOnly.Font = new System.Drawing.Font("Verdana", 9F);
+            this.lblReadOnly.ForeColor = System.Drawing.Color.Black;
+            this.lblReadOnly.Location = new System.Drawing.Point(222, 525);
+            this.lblReadOnly.Name = "lblReadOnly";
+            this.lblReadOnly.Text = "For viewing only";
             // 
             // frmBankReconciliation
             // 
@@ -325,6 +371,10 @@
             this.Controls.Add(this.txtUnclearedCr);
             this.Controls.Add(this.lblBankBalance);
             this.Controls.Add(this.txtBankBalance);
+            this.Controls.Add(this.lblEditableKey);
+            this.Controls.Add(this.lblEditable);
+            this.Controls.Add(this.lblReadOnlyKey);
+            this.Controls.Add(this.lblReadOnly);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.KeyPreview = true;
             this.MaximizeBox = false;
